When a level misbehaves, nothing in the game manager says why. Several problems are dropped silently or throw without context. A short network record is ignored. A removal index that does not fit a client's order list is skipped, leaving that client out of step. An order whose food is not in the level is dropped. A display that finds no matching scene order is still added. Points earned on a non-master client never reach the shared score. Online time bonuses restart from a clock that is only tracked offline. Missing thresholds throw at the end. Each of these should leave a clear, mode-tagged message in the log, and the level result should be logged too. How the game behaves must stay the same.

The manager runs in three modes: offline, online as master and online as a plain client. Almost every method branches on `_isInServer` and `PhotonNetwork.IsMasterClient`. Most failures are handled by a bare `return`, a skipped branch or an exception with no context. No log line says which mode the component was in. When two clients disagree about the order list or the score, nothing in either log explains it. I want each silent path to leave one message, and I don't want to change what any path does.

So every message needs to carry the mode. I plan a read-only `LogTag` that yields an offline, master or client prefix. It reads `PhotonNetwork.IsMasterClient` only when `_isInServer` is set, so offline use never touches Photon, just as `Start` already avoids it.

I also want a small `Describe` helper that prints the six fields of a `MyCustomSerialization` record. It uses only fields this class already reads and writes. Logging every record each second would drown everything else, so it sits behind a serialized `verboseLogging` flag that defaults to off. I only log on the receiving side. The master's broadcast goes to `RpcTarget.All`, so the master receives its own record too, and one log point covers what is sent and what arrives. That is why I leave the countdown loop alone.

In `RPC_ReceiveMyCustomSerialization`, the guard `datas == null || datas.Length < 6 * sizeof(int)` returns silently. With a 16-byte payload this now logs "Ignored a record of 16 bytes; 24 bytes are needed", and a null payload says "null". It still returns, so nothing downstream changes.

The removal branch only runs when the index is between zero and `GameObjectOrderList.Count`. If the master sends index 3 and this client has only two displays, today nothing happens. That client then keeps an order the master has already completed, and every later index refers to a different display. I add an `else if` that warns whenever the index is not -1. Here -1 is the normal "nothing to remove" value the countdown writes after each broadcast, so an ordinary tick stays quiet.

`CreateNewOrder` returns when no possible order shares the food, and the order just vanishes. I keep the return and warn with the order id, its food and the size of `_possibleOrderList`. I print the food through interpolation and do not reach into its members. I don't know its type, and interpolating a null gives an empty string instead of throwing. I leave the queueing branch as it is. Queueing is normal operation, and the verbose receive log already shows when each queued order goes out.

`SpawnNewOrderInList` links the display to the scene `Order` with the same id. If none matches, the display is added to `GameObjectOrderList` without an order. That later breaks any code that reads the display's order. I considered putting the warning after the `foreach`, because the loop returns on a match. Instead I check up front with `Array.Exists` over the array `FindObjectsOfType` returns. That leaves the loop and its early return untouched and keeps the check in one readable line. If the matching really does happen, the only cost is walking the array twice.

`UpdatePointSystem` sends everything except the master's points to `_scoreSinglePlayer`. Online, a non-master client ends up there too. Its display is overwritten by each received record, and `EndTimer` reports the networked score when `_isInServer` is set, so those points are lost. I still add them, but when `_isInServer` is true I warn that they are not shared. Offline play stays silent. The comment above that branch still holds, because the other callers still add to the local total.

`AddSeconds` stops every coroutine and restarts from `_timer`. `_timer` is written only in the offline display branch. Online it keeps its default, so a bonus of 45 on the master restarts the countdown at 00:45 whatever was on the clock. I warn when `_isInServer` is set and name the stale start time. I also log the old and new time on every call, for example "Added 25 s: 00:50 becomes 01:15". That matches the worked example in the method's summary, which stays accurate. The arithmetic is unchanged.

In `EndTimer`, `thresholds[0]` throws on an empty list. A null list throws when it is first indexed. I log an error just before that happens, naming the cause, and I don't try to prevent the exception. Otherwise I log the level name, the score handed to `levelGodScript`, the pass mark and whether the score counts as victory or defeat. I use the same `<` comparison the branches below it use, so the logged result cannot disagree with the scene or RPC that follows. Offline, `levelGodScript.score` equals `_scoreSinglePlayer`, so one message covers both modes.

In `Start`, the recipe loop pairs `inGameFoodProperties[i]` with `ingredientsSprites[i]` and throws when a sprite sits past the end of the property list. I warn beforehand whenever the two counts differ. Extra properties do no harm, but a different count usually means the pairing is off by one somewhere. The tests add properties to the list, and that only produces this warning and changes no outcome.

I thought about `LogError` for the network desyncs. I chose warnings because the game keeps running. An error is kept for the missing thresholds, which end in an exception anyway; the sprite past the end of the property list, which also throws, only gets a warning. I use the single-argument `Debug.Log` overloads and pass no context object, because the tag already names the component.

Tests should check that a truncated payload, an out-of-range removal, an unknown food, an unmatched order id and a non-master score change each leave the same state as before and produce one warning. A normal tick with removal -1 must produce none. `AddSeconds(25)` after 00:50 offline should still resume at 01:15. Online it should warn and resume at 00:25, as it does today. The end result should still load "(Victory)" or "(Defeat)" offline exactly as before.

@@ -125,6 +125,25 @@
         [Header("Player Settings")] [SerializeField]
         private GameObject playerPrefab;
 
+        /// <summary>
+        /// When set, every received record is logged. The master receives its own broadcasts too,
+        /// so on the master this also shows what goes out each second.
+        /// </summary>
+        [Header("Debug Settings")] [SerializeField]
+        private bool verboseLogging;
+
+        /// <summary>
+        /// Starts every log line and names the mode, so that master, client and offline logs can be
+        /// told apart.
+        /// </summary>
+        private string LogTag => !_isInServer
+            ? "[GameManager offline]"
+            : PhotonNetwork.IsMasterClient ? "[GameManager master]" : "[GameManager client]";
+
+        private static string Describe(MyCustomSerialization data) =>
+            $"time {data.timerMinutes:00}:{data.timerSeconds:00}, score {data.score}, order {data.randomOrder} " +
+            $"(id {data.randomOrderId}), removal at {data.removeAtIndexInOrderList}";
+
         #region Init
 
         private void Awake()
@@ -186,6 +205,13 @@
                 discord.InGame(_isInServer, levelName, levelTimeMinutes * 60 + levelTimeSeconds + 1);
             }
             //recettes
+            if (inGameFoodProperties.Count != ingredientsSprites.Count)
+            {
+                // A sprite past the end of inGameFoodProperties throws in the loop below; any other
+                // difference usually means the pairing by index is off.
+                Debug.LogWarning($"{LogTag} {inGameFoodProperties.Count} food properties for " +
+                                 $"{ingredientsSprites.Count} ingredient sprites; they are paired by index.");
+            }
             for (var i = 0; i < ingredientsSprites.Count; i++)
             {
                 // Empty sprite slots are skipped; inGameFoodProperties must reach every index that
@@ -218,9 +244,19 @@
         void RPC_ReceiveMyCustomSerialization(byte[] datas)
         {
             // Deserialize needs six 4-byte ints, so shorter payloads are ignored.
-            if (datas == null || datas.Length < 6 * sizeof(int)) return;
+            if (datas == null || datas.Length < 6 * sizeof(int))
+            {
+                Debug.LogWarning($"{LogTag} Ignored a record of {(datas == null ? "null" : datas.Length + " bytes")}; " +
+                                 $"{6 * sizeof(int)} bytes are needed.");
+                return;
+            }
 
             var newData = (MyCustomSerialization) MyCustomSerialization.Deserialize(datas);
+
+            if (verboseLogging)
+            {
+                Debug.Log($"{LogTag} Received {Describe(newData)}.");
+            }
 
             //generation du timer
             if (newData.timerMinutes != -1 && newData.timerSeconds != -1)
@@ -243,6 +279,12 @@
                 var removeAt = newData.removeAtIndexInOrderList;
                 Destroy(GameObjectOrderList[removeAt]);
                 GameObjectOrderList.RemoveAt(removeAt);
+            }
+            else if (newData.removeAtIndexInOrderList != -1)
+            {
+                // -1 means nothing to remove; any other miss leaves this client's list out of step.
+                Debug.LogWarning($"{LogTag} Removal at index {newData.removeAtIndexInOrderList} ignored; this client " +
+                                 $"shows {GameObjectOrderList.Count} order(s), so its list differs from the master's.");
             }
 
             //maj du score
@@ -277,6 +319,16 @@
             // Online, the last score from the master is used; offline, the local score.
             levelGodScript.score = _isInServer ? _currentScore : _scoreSinglePlayer;
 
+            if (thresholds == null || thresholds.Count == 0)
+            {
+                Debug.LogError($"{LogTag} Level '{levelName}' has no score thresholds; the result cannot be decided.");
+            }
+            else
+            {
+                Debug.Log($"{LogTag} Level '{levelName}' ended with score {levelGodScript.score}; pass mark " +
+                          $"{thresholds[0]}, result {(levelGodScript.score < thresholds[0] ? "defeat" : "victory")}.");
+            }
+
             //arrêt de la musique
             if (_isInServer)
             {
@@ -340,7 +392,12 @@
             }
 
             // Orders whose food is not in the level's possible list are dropped.
-            if (index == -1) return;
+            if (index == -1)
+            {
+                Debug.LogWarning($"{LogTag} Order {order.id} dropped: its food '{order.food}' is not among the " +
+                                 $"level's {_possibleOrderList.Count} possible orders.");
+                return;
+            }
 
             if (_isInServer && PhotonNetwork.IsMasterClient)
             {
@@ -369,6 +426,13 @@
             // Links the display to the scene Order with the same id; if none matches, the display
             // stays without one.
             var orders = FindObjectsOfType<Order>();
+            if (!System.Array.Exists(orders, candidate => candidate.id == id))
+            {
+                // The display is still added, but nothing can be read from its order later.
+                Debug.LogWarning($"{LogTag} No Order with id {id} is in the scene; the display for food index " +
+                                 $"{foodIndex} has no order.");
+            }
+
             foreach (var order in orders)
             {
                 if (order.id == id)
@@ -443,6 +507,12 @@
             }
             else
             {
+                if (_isInServer)
+                {
+                    // Online, only the master's score is broadcast and reported at the end.
+                    Debug.LogWarning($"{LogTag} {amount} point(s) added on a non-master client; they are not shared.");
+                }
+
                 _scoreSinglePlayer += amount;
             }
         }
@@ -577,6 +647,13 @@
         /// </summary>
         public void AddSeconds(int amount)
         {
+            if (_isInServer)
+            {
+                // _timer is only written by the offline display, so online it is usually stale.
+                Debug.LogWarning($"{LogTag} AddSeconds({amount}) restarts from {_timer.minutes:00}:{_timer.seconds:00}, " +
+                                 "which is only kept up to date offline.");
+            }
+
             StopAllCoroutines();
             var newSeconds = _timer.seconds + amount;
             var newMinutes = _timer.minutes;
@@ -586,6 +663,8 @@
                 newSeconds -= 60;
             }
 
+            Debug.Log($"{LogTag} Added {amount} s: {_timer.minutes:00}:{_timer.seconds:00} becomes " +
+                      $"{newMinutes:00}:{newSeconds:00}.");
             StartCoroutine(TimerCountDown(newMinutes, newSeconds));
         }
 
